The avatar frame tests can pass without proving much. The frame change test compares the worn frame only at the very end, and the login test puts the same VIP 1 frame on the shared account, so a change that stores nothing can go unnoticed, depending on which test runs first. Each of these tests should start from a look that differs from the one it expects. Coverage should also follow a frame the account gains and later loses: marked as owned, wearable, then refused again. No existing check should be lost.

The frame change test asks for the VIP 1 frame, then for the VIP 5 frame, and only after both replies does it compare the client's AvatarFrameId and the server's LogoFrame with 701. The comment there says both sides still hold the VIP 1 frame from the first change. That is the claim I want the test to earn, and at present it does not.

The reason is the login test. It writes PROP_VIP_1_AVATAR_FRAME into the server state for the account, logs in again and waits until the client shows head 3 and frame 701. Server and account both come from the fixture, which the header comment describes as seeded once, so what one test leaves behind is the next one's starting point.

Take the order where the login test runs first. Client and server both hold 701 when the frame change test starts. Suppose the change request were answered as a success but stored nowhere. Under the present lines the two final comparisons read 701 and 701, and they pass. With a start on the VIP 5 frame, both sides hold 705 beforehand, so the same fault leaves 705 where 701 is expected and the test fails.

The login test has a milder form of the same gap. Its wait needs head 3 and frame 701 together. If the frame change test has already run, the 701 half is true before the connection is even dropped, and only the head really has to arrive. A login that forgot to carry the frame would then still satisfy the wait.

So the first need is a way to put the account into a chosen look. The login test already contains the right steps: set head and frame under the lock on the state, disconnect, log in, wait for the client. I move them into LogInWearing, which takes the head and the frame, so the other tests can begin with the same sequence rather than with a second way of preparing the account.

I considered resetting the look in the constructor instead, so that every test began with the same head and frame. That has a trap: if the client already shows the reset look, the wait is satisfied at once by old values, and the test would run on while the login's messages are still arriving. Letting each test choose its own look avoids that, and it leaves the tests that do not care about the worn frame free of an extra login.

The same trap could come back through careless use of the helper, so LogInWearing first asserts that the client does not already show the requested look. Both the guard and the wait go through ClientShows, which means they cannot disagree about what counts as arrived. The heads passed in are 1, 2, 4 and 3, and no pairing of head and frame occurs twice, so the guard should hold whichever order the tests run in.

The head parameter is a byte. The field the client compares is called byUserLogo, and a byte widens into any of the larger integer types the server's Logo might be, while the literals at the call sites convert without a cast. The frame stays a PropTypeId and is cast to short for LogoFrame, exactly as the login test does today.

In the frame change test I log in with head 1 and the VIP 5 frame, then check both sides directly after the first reply, before the refused request goes out. That separates two facts the final comparison mixes together: the accepted change took effect, and the refused one did not disturb it. AssertWears makes the comparison on client and server, and it runs once more at the end, so the existing checks remain.

Starting on the VIP 5 frame means the account wears something it does not own. The login test already writes the worn frame straight into the state, so I treat this as the same kind of setup. The hall server probably reports whatever LogoFrame holds without comparing it with the owned frames, but that still has to be checked; if it does compare them, the wait in LogInWearing fails loudly and does not hide it.

The second need is coverage of ownership that changes. The frame change test knows one owned frame and one that is not, and both stay that way, so a server that had the two ids fixed in its replies would satisfy it. The new test gives the account the VIP 5 frame and expects the list to carry the marks 1, 1, -1: both VIP frames owned, the default last. I compare marks and not the order of ids there, because nothing in these lines settles which of two owned frames comes first. The last entry's id is checked against 700, so the -1 is tied to the default frame.

The account then changes to the VIP 5 frame and back to the VIP 1 frame, with client and server compared after each reply. Starting from 701, the sequence goes to 705 and returns to 701, so each step has to move the value. Once the frame is taken away, the list must read 1, 0, -1 and a further request for the VIP 5 frame must fail with 701 still worn. That last part shows the refusal follows current ownership and not the first answer given.

That test changes shared state, so its finally block removes the frame as well as both handlers. On the normal path the frame is already gone by then, and a second removal has no effect. It also asks for the list twice and expects three marks each time, which relies on the client replacing its items when a new list arrives. That is probably how AvatarFrameDataManager behaves, and an accumulating list would be a fault worth catching.

The login test becomes two logins, first head 4 with the VIP 5 frame and then head 3 with the VIP 1 frame. Because both halves differ between them, the second wait cannot be met by leftovers, and the sprite name is checked as Avatar_4 and then Avatar_3. It also ends on the owned frame, as the other two do, so a passing run leaves the account in an ordinary state. Finally, the header comment says every test sees only the VIP 1 frame as owned, which stops being true once a test grants another, so I reword it to describe how each test starts and what it must undo.

@@ -4,8 +4,9 @@
  * client's models and from the server's HallUserState for the account. Each test registers its
  * notification handlers and removes them in a finally block. RunFramesUntil or
  * HallFixture.WaitUntil pumps the client until the awaited reply arrives. The constructor seeds
- * the hall's frames once per fixture, so every test sees the same three frames, with only the VIP
- * 1 frame owned.
+ * the hall's frames once per fixture, so every test starts with the same three frames, with only
+ * the VIP 1 frame owned. A test that depends on the worn frame first logs in with a head and frame
+ * of its own, and a test that gives the account another frame takes it away again.
  */
 using System.Collections.Generic;
 using Eldeto.Common;
@@ -73,6 +74,39 @@
             return handler;
         }
 
+        private static bool ClientShows(byte head, PropTypeId frame)
+        {
+            return HallLogic.m_selfinfo.byUserLogo == head && HallLogic.m_selfinfo.AvatarFrameId == (int)frame;
+        }
+
+        /// <summary>
+        /// Gives the account a head and a frame on the server, without any change request, and
+        /// logs in again so that the client shows them.
+        /// </summary>
+        private void LogInWearing(byte head, PropTypeId frame)
+        {
+            // A look the client shows already would end the wait below before the login arrives.
+            Assert.False(ClientShows(head, frame), "the client shows this head and frame before the login");
+            lock (State)
+            {
+                State.Logo = head;
+                State.LogoFrame = (short)frame;
+            }
+
+            CommModule.Disconnect();
+            HallFixture.LogIn(fixture.Server, fixture.Account);
+            HallFixture.WaitUntil(() => ClientShows(head, frame), "the login's head and frame");
+        }
+
+        /// <summary>
+        /// Checks that the client and the server agree on the frame the account wears.
+        /// </summary>
+        private void AssertWears(PropTypeId frame)
+        {
+            Assert.Equal((int)frame, HallLogic.m_selfinfo.AvatarFrameId);
+            Assert.Equal((int)frame, State.LogoFrame);
+        }
+
         [Fact]
         public void HeadChange_ShowsTheNewHeadInTheHall_AndAnIndexPastTheHeadsAsTheFirst()
         {
@@ -148,6 +182,9 @@
         [Fact]
         public void FrameChange_WearsAnOwnedFrameAndRefusesOneNotOwned()
         {
+            // The account starts on another frame than the one it changes to, so the VIP 1 frame
+            // can't be left over from an earlier test.
+            LogInWearing(1, PropTypeId.PROP_VIP_5_AVATAR_FRAME);
             // The call is made only for the controller's setup; the frame change itself goes
             // through CommModule.
             ControllerOf("JYAvatarFrameController");
@@ -158,6 +195,7 @@
                 // JYAvatarFrameView's use button on the selected frame.
                 CommModule.ChangeLogoFrame(PropTypeId.PROP_VIP_1_AVATAR_FRAME);
                 RunFramesUntil(() => replies.Count == 1, "the frame change");
+                AssertWears(PropTypeId.PROP_VIP_1_AVATAR_FRAME);
                 // The VIP 5 frame is not in the account's OwnedFrames, so this second change is
                 // expected to be refused.
                 CommModule.ChangeLogoFrame(PropTypeId.PROP_VIP_5_AVATAR_FRAME);
@@ -174,26 +212,65 @@
             Assert.Equal(EM_ChangeLogoType.LOGO_FRAME, replies[1].ChangeType);
             // After the refusal, both the client and the server still hold the VIP 1 frame from
             // the first change.
-            Assert.Equal(701, HallLogic.m_selfinfo.AvatarFrameId);
-            Assert.Equal(701, State.LogoFrame);
+            AssertWears(PropTypeId.PROP_VIP_1_AVATAR_FRAME);
+        }
+
+        [Fact]
+        public void FrameGained_IsMarkedOwnedAndCanBeWorn_UntilItIsTakenAway()
+        {
+            LogInWearing(2, PropTypeId.PROP_VIP_1_AVATAR_FRAME);
+            ModuleController controller = ControllerOf("JYAvatarFrameController");
+            List<Json_AvatarFrameResp> lists = new List<Json_AvatarFrameResp>();
+            List<WPServer_ChangeLogo_Resp> replies = new List<WPServer_ChangeLogo_Resp>();
+            NotifyHandler<Json_AvatarFrameResp> onList = Listen(NotifyType.GET_AVATAR_FRAME_LIST, lists);
+            NotifyHandler<WPServer_ChangeLogo_Resp> onChange = Listen(NotifyType.CHANGE_AVATAR_FRAME, replies);
+            State.OwnedFrames.Add((int)PropTypeId.PROP_VIP_5_AVATAR_FRAME);
+            try
+            {
+                controller.DoTask(TaskType.GET_AVATARFRAME_LIST);
+                RunFramesUntil(() => lists.Count == 1, "the list with the gained frame");
+                // Both VIP frames are owned now, and the default frame is still the last.
+                Assert.Equal(new[] { 1, 1, -1 }, AvatarFrameDataManager.Instance.items.ConvertAll(i => i.isOwn));
+                Assert.Equal(700, AvatarFrameDataManager.Instance.items[2].Id);
+
+                CommModule.ChangeLogoFrame(PropTypeId.PROP_VIP_5_AVATAR_FRAME);
+                RunFramesUntil(() => replies.Count == 1, "the change to the gained frame");
+                Assert.True(replies[0].Success);
+                AssertWears(PropTypeId.PROP_VIP_5_AVATAR_FRAME);
+
+                CommModule.ChangeLogoFrame(PropTypeId.PROP_VIP_1_AVATAR_FRAME);
+                RunFramesUntil(() => replies.Count == 2, "the change back");
+                Assert.True(replies[1].Success);
+                AssertWears(PropTypeId.PROP_VIP_1_AVATAR_FRAME);
+
+                State.OwnedFrames.Remove((int)PropTypeId.PROP_VIP_5_AVATAR_FRAME);
+                controller.DoTask(TaskType.GET_AVATARFRAME_LIST);
+                RunFramesUntil(() => lists.Count == 2, "the list without the gained frame");
+                Assert.Equal(new[] { 1, 0, -1 }, AvatarFrameDataManager.Instance.items.ConvertAll(i => i.isOwn));
+
+                CommModule.ChangeLogoFrame(PropTypeId.PROP_VIP_5_AVATAR_FRAME);
+                RunFramesUntil(() => replies.Count == 3, "the change to the lost frame");
+                Assert.False(replies[2].Success);
+                AssertWears(PropTypeId.PROP_VIP_1_AVATAR_FRAME);
+            }
+            finally
+            {
+                // Removing the frame again does nothing; it matters when a check above failed.
+                State.OwnedFrames.Remove((int)PropTypeId.PROP_VIP_5_AVATAR_FRAME);
+                BaseController.DelNotifyHandler(NotifyType.GET_AVATAR_FRAME_LIST, onList);
+                BaseController.DelNotifyHandler(NotifyType.CHANGE_AVATAR_FRAME, onChange);
+            }
         }
 
         [Fact]
         public void LoginAgain_ShowsTheHeadAndTheFrameTheAccountWears()
         {
-            // The server-side head and frame are set directly, under the state object's lock, so
-            // the next login reports them without any change request.
-            lock (State)
-            {
-                State.Logo = 3;
-                State.LogoFrame = (short)PropTypeId.PROP_VIP_1_AVATAR_FRAME;
-            }
-
-            // Dropping the connection and logging in again makes the values checked below come
-            // from the new login.
-            CommModule.Disconnect();
-            HallFixture.LogIn(fixture.Server, fixture.Account);
-            HallFixture.WaitUntil(() => HallLogic.m_selfinfo.byUserLogo == 3 && HallLogic.m_selfinfo.AvatarFrameId == 701, "the login's head and frame");
+            // Head and frame both differ between the two logins, so neither can be left over when
+            // the second one is checked.
+            LogInWearing(4, PropTypeId.PROP_VIP_5_AVATAR_FRAME);
+            Assert.Equal("Avatar_4", UtilAtlas.GetUserAvatarSpriteName());
+
+            LogInWearing(3, PropTypeId.PROP_VIP_1_AVATAR_FRAME);
 
             Assert.Equal("Avatar_3", UtilAtlas.GetUserAvatarSpriteName());
         }
